A fields value encoding can name several comma-separated fields, each with its own label and sort option, but the aggregate value encoding builder only ever uses the first of each. The rest are dropped without any sign, so a plot that needs several values cannot get them from one option.

Make it possible to obtain a definition for every field that resolves, in the order written, each with the label and sort option at its own position. An unresolvable field must not shift the others. Code that asks for a single definition must get exactly what it gets today; moving callers over is separate work.

The builder splits `fieldOption.field` on commas with `_EscapedCharacterStringUtility._split`, splits the label on commas too, and takes a list of sort options. So it already has everything it needs for several fields. Then it reads `_fields[0]`, `fields[0]` (which, confusingly, holds the labels) and `sortEncodingOptions[0]`, and everything past index zero is lost. Nothing tells the caller that a second field was named.

The return type is the reason: `_buildValueEncodingDefinition` gives back one `IValueEncodingDefinition`, and one definition is built around one data field definition. I can't make that method return more without breaking its contract. The Cartesian, hierarchical, parallel and Sankey encoding code all constructs this builder and calls that method for a single result, most of it with `Aggregate.Sum` as the default and Sankey with a null default. Those calls have to compile and behave as they do now, so the plural result belongs in a second public method on the class, `_buildValueEncodingDefinitions`, returning a list. I leave `IValueEncodingDefinitionBuilder` alone, since other classes probably implement it and would be forced to grow a member they have no use for.

One shortcut is to have the single method return the first element of the new list. That is wrong as soon as the first field does not resolve: today the answer is null, and with the shortcut it would quietly become the definition of the second field. Another is to let a caller split the option itself and call the builder once per field, but then every caller has to repeat the escape-aware split and the pairing of labels and sorts. I prefer to turn the per-field part into a private helper that takes the field text and its index, and let both public methods use it. The option checks move into a small helper as well, so the two entry points can't disagree on which options they accept.

Take field `Sales,Profit`, label `Revenue,Margin` and two sort options, with both fields in the data schema. The present code produces one definition, for `Sales` labelled `Revenue` with the first sort option, and `Profit`, `Margin` and the second sort option vanish. With the new code the single method still gives exactly that definition. The list method gives two: that same one, then `Profit` labelled `Margin` with the second sort option, whose sort builder receives the name of the `Profit` data field and not that of `Sales`.

Now take field `Missing,Profit` with label `A,B`, where `Missing` is not in the schema. The single method returns null, as it does today. The list method skips `Missing` and returns one definition, `Profit` with label `B`. That works because the index passed to the helper is the position in the option as written, not the number of definitions built so far. Counting only successes would hand `Profit` the label `A`, and a wrong caption on a chart is worse than a missing one.

Fewer labels or sort options than fields is the other case to settle. Field `Sales,Profit` with label `Revenue` gives `Profit` a null label, the same value a field gets today when no label is set at all. A single sort option applies to the first field only, and later fields get no sort definition. I considered repeating the last sort option, but that guesses at an intent the option does not express, and it would treat sorts differently from labels. For index zero, the bounds `labels.Count > index` and `sortEncodingOptions.Count > index` come down to the present `Count > 0` checks, so the first field is treated just as before.

Some things stay shared or untouched on purpose. `excludeNulls` and the aggregate belong to the whole option, so every definition gets the same ones, with the constructor's default still filling in only when the option has none. Labels keep their plain split although fields go through the escape-aware one; changing that would alter captions for existing callers. Field text is passed on as written, so whether `Sales, Profit` with a space resolves its second field depends on the data field builder and still has to be checked. For a missing option, or one of another type, the list method returns an empty list, so a caller can loop over it without a check.

The header comment says that only the first field, label and sort option are used, which stops being true for the class as a whole, so it has to describe both results and the pairing by position. I also rename the label list to `labels`, because the helper now has a `field` parameter and a label list called `fields` beside it would invite mistakes.

Tests should pin the single method first: for `Sales,Profit` it returns only `Sales`, and for `Missing,Profit` it returns null. For the list method they should check order, the pairing of labels and sorts, the unresolved first field that keeps label `B` on `Profit`, short label and sort lists, the empty list for a null option, and a default aggregate that reaches every definition when the option sets none.

@@ -1,8 +1,10 @@
 /*
  * Turns a fields value-encoding option into an aggregate value encoding definition. It returns
  * null when the option is missing, is of another type, names no field, or its first field cannot
- * be resolved against the plot's data schema. Only the first comma-separated field, the first
- * label and the first sort option are used. The aggregate comes from the option when it is set and
+ * be resolved against the plot's data schema. That definition covers the first comma-separated
+ * field only; _buildValueEncodingDefinitions gives one for each field that resolves, in the order
+ * written, and an empty list when there is none. A field takes the label and the sort option at its
+ * own position, if there is one. The aggregate comes from the option when it is set and
  * from the constructor's default otherwise, and that same aggregate goes to both the sort builder
  * and the resulting definition.
  */
@@ -26,6 +28,40 @@
         }
         public IValueEncodingDefinition _buildValueEncodingDefinition(IPlotDefinition plotDefinition, IValueEncodingOption option)
         {
+            IFieldsValueEncodingOption fieldOption = _getFieldsOption(option);
+            if (fieldOption == null)
+            {
+                return null;
+            }
+
+            List<string> fields = _EscapedCharacterStringUtility._split(fieldOption.field, ",");
+            // An empty split result leaves no field to resolve, so no definition is built.
+            return fields.Count > 0 ? _buildFieldDefinition(plotDefinition, fieldOption, fields[0], 0) : null;
+        }
+        public List<IValueEncodingDefinition> _buildValueEncodingDefinitions(IPlotDefinition plotDefinition, IValueEncodingOption option)
+        {
+            List<IValueEncodingDefinition> definitions = new List<IValueEncodingDefinition>();
+            IFieldsValueEncodingOption fieldOption = _getFieldsOption(option);
+            if (fieldOption == null)
+            {
+                return definitions;
+            }
+
+            List<string> fields = _EscapedCharacterStringUtility._split(fieldOption.field, ",");
+            for (int i = 0; i < fields.Count; i++)
+            {
+                // The index is the written position, so a skipped field does not shift later labels.
+                IValueEncodingDefinition definition = _buildFieldDefinition(plotDefinition, fieldOption, fields[i], i);
+                if (definition != null)
+                {
+                    definitions.Add(definition);
+                }
+            }
+
+            return definitions;
+        }
+        private static IFieldsValueEncodingOption _getFieldsOption(IValueEncodingOption option)
+        {
             if (option == null)
             {
                 return null;
@@ -36,30 +72,26 @@
                 return null;
             }
 
-            IFieldsValueEncodingOption fieldOption = (IFieldsValueEncodingOption)option;
+            return (IFieldsValueEncodingOption)option;
+        }
+        private IValueEncodingDefinition _buildFieldDefinition(IPlotDefinition plotDefinition, IFieldsValueEncodingOption fieldOption, string field, int index)
+        {
             List<ISortEncodingOption> sortEncodingOptions = fieldOption.sort;
-            List<string> _fields = _EscapedCharacterStringUtility._split(fieldOption.field, ",");
-            List<string> fields;
+            List<string> labels;
             IDataFieldDefinition dataFieldDefinition;
             Aggregate? aggregate;
             ISortDefinition sortDefinition = null;
 
             if (fieldOption.label != null)
             {
-                fields = fieldOption.label.split(",");
+                labels = fieldOption.label.split(",");
             }
             else
             {
-                fields = new List<string>();
+                labels = new List<string>();
             }
 
-            // An empty split result leaves no field to resolve, so no definition is built.
-            if (_fields.Count <= 0)
-            {
-                return null;
-            }
-
-            dataFieldDefinition = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(_fields[0], plotDefinition._dataSchema, fields.Count > 0 ? fields[0] : null);
+            dataFieldDefinition = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(field, plotDefinition._dataSchema, labels.Count > index ? labels[index] : null);
 
             if (dataFieldDefinition == null)
             {
@@ -68,9 +100,9 @@
 
             aggregate = fieldOption.aggregate.HasValue ? fieldOption.aggregate : _defaultAggregate;
 
-            if (sortEncodingOptions != null && sortEncodingOptions.Count > 0)
+            if (sortEncodingOptions != null && sortEncodingOptions.Count > index)
             {
-                sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(sortEncodingOptions[0], plotDefinition._dataSchema, dataFieldDefinition._dataField._name, aggregate);
+                sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(sortEncodingOptions[index], plotDefinition._dataSchema, dataFieldDefinition._dataField._name, aggregate);
             }
 
             return new _AggregateValueEncodingDefinition(plotDefinition, dataFieldDefinition, sortDefinition, fieldOption.excludeNulls, aggregate);
